Loot rolls can hand out the same item more than once. A grade with two slots in one tier, such as the two low slots most grades roll or the two normal slots of the Rare grade, can pick the same id twice. The chest then shows two separate stacks of one item. Callers should be able to ask for loot where every item appears at most once. A slot with nothing unused left to give should add nothing rather than repeat or throw. Callers that do not ask must keep exactly today's results.

Today GenerateLoot reads a Chance table for the grade and runs three loops, one per tier. Each loop rolls UnityEngine.Random.Range(0, 100) once per slot and compares it with the tier's percentage. Each roll that passes calls GenLoot, which indexes the tier list with a second Random.Range over the whole list, fetches the stats and rolls a count. Nothing remembers what was already picked. Two passing slots in the same tier draw independently from the same list, so they can land on the same id.

That is no rare corner. The Low, Normal and Rare grades all set countLSlot to 2 with LowK at 100, and Rare also sets countNSlot to 2. Random.Range(0, 100) on ints gives 0 to 99, and every one of those is at most 100, so both low slots always pass for those grades. If the low list holds n ids, the two picks match with chance 1/n. On a small item set that happens often. When it does, the result holds two Loot entries for one item, each with its own fixed count, where a player expects one stack.

I do not want to change what existing callers get. Chest and the rules tests both call GenerateLoot(grade) with only the grade, and the tests may well depend on today's random sequence or on duplicates being possible. So the new behaviour has to be asked for. I see two ways. A field in the Chance table would turn it on per grade. A parameter on the call would leave the choice to the caller. A field would silently change the result for every chest of that grade, which is exactly what I want to avoid. It is also a property of how the loot is used rather than of the grade's odds. A second GenerateLoot overload that takes a bool keeps the one-argument call resolving as it does now. The one-argument version simply forwards with false.

Inside, the three loops are identical apart from the fields they read. Adding a distinct branch to each would triple the new logic. I fold them into one private RollTier helper that takes the slot count, the percentage, the min and max count, the list, and a set of used ids. When the set is null it behaves exactly like the old loop. For each slot it rolls Random.Range(0, 100), compares with <= against the float percentage, and on a pass calls GenLoot(min, max, list). The tiers still run low, normal, rare in that order, so the results match the old ones.

To keep the random stream identical in the default path, I also split GenLoot carefully. The part that builds a Loot from a chosen id moves into MakeLoot. MakeLoot fetches stats through ItemsSetup.Instance.GetStats, copies loot.item into loot.name, rolls Random.Range(min, max + 1), and sets minCount equal to maxCount, just as the old body did. GenLoot keeps its public signature and now only picks the index over the full list and hands the id on. The index roll still comes before the count roll, so the order of calls on Unity's generator is unchanged. Its comment about an empty list throwing stays true, because that path still indexes list[Random.Range(0, 0)].

The distinct path lives in AddDistinctLoot. It builds a candidate list of ids from the tier list that are not yet in the used set. If none are left it returns without touching the result. Otherwise it picks one candidate with Random.Range over the candidate count, records it in the set, and adds MakeLoot's entry to the result list. I have it add to the list directly rather than return a Loot that might be missing. I do not want to rely on Loot being a class that can be null, and this way the helper works whatever Loot is.

Filtering a fresh candidate list per slot costs a pass over the tier list. That is linear in the list size, and a loot roll makes at most five such picks, so I see no need for anything cleverer. I considered removing picked ids from a copy of the list. It comes to much the same work, and the used set reads more plainly.

I keep one set for the whole call instead of one per tier. In practice the tier lists cannot share ids, because CollectItems puts each key into at most one list by its grade. So a shared set and per-tier sets behave the same. One set is simpler and would still hold if the lists ever came to overlap. Keys also come from a dictionary, so a single list never holds the same id twice, and filtering against the set is enough to guarantee distinctness.

Take the Low grade with a low list of just "a", and the flag off. Both low slots pass, both call GenLoot on a list of one, and the result holds two entries named after "a", say with counts 3 and 7. Under the new code with the flag off, the same calls happen in the same order and give the same two entries. With the flag on, the first slot picks "a" and records it. The second slot finds no candidate and adds nothing, so the result is a single entry for "a".

A second case is the Map grade with an empty rare list. Its Rare is 5, so a roll of 0 through 5 passes. Today that pass reaches list[Random.Range(0, 0)] and throws. With the flag off that stays as it is, since I am not changing what existing calls get. With the flag on, the candidate list is empty and the slot adds nothing, so the call returns whatever the other tiers gave. I document this in the new overload's summary so nobody reads it as a silent change to the default path.

One consequence of the flag is that the slot counts in Chance become upper bounds, not fixed numbers of rolls that yield entries. That holds even when every roll passes. The Chance summary calls them "how many slots are rolled", which is still true, but I add a sentence saying that with distinct items a passing slot may yield nothing once its list runs out. The header comment of the class says each passing roll adds one entry drawn from the matching list. That is no longer true in distinct mode, so I extend it too. The GetChance comment about grades outside the switch giving empty loot stays correct in both modes, since zero slots roll nothing.

For tests I would pin four things. GenerateLoot(grade) and GenerateLoot(grade, false) give equal results from the same seeded state of UnityEngine.Random. With the flag on, no two entries share an item id over many rolls of the Rare grade, which has the most slots. With the flag on and a one-item low list, the Low grade yields exactly one low entry. And with the flag on and an empty rare list, rolling the Map or Normal grade never throws. The count rule also deserves a check in distinct mode, that minCount still equals maxCount and stays within min to max inclusive, because MakeLoot now serves both paths.

Nothing outside this class needs to change. Chest keeps calling the one-argument method until someone decides a chest should ask for distinct items. The new overload is public so that Chest or a test can pass true. RollTier, AddDistinctLoot and MakeLoot stay private, in keeping with CollectItems and GetChance.

@@ -2,7 +2,8 @@
  * Builds random loot lists by item grade. On first access, the lazily found singleton sorts every
  * item in ItemsSetup into map, low, normal and rare lists. GenerateLoot takes a per-grade Chance
  * table and rolls three tiers of slots; each roll that passes adds one Loot entry drawn from the
- * matching list, with a random count.
+ * matching list, with a random count. Callers may ask for distinct items instead; then no item id
+ * appears twice in one result, and a passing roll with no unused id left in its list adds nothing.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
 	#region Chance
 	/// <summary>
 	/// Per tier: how many slots are rolled, the chance in percent for each slot, and the min and
-	/// max item count of an entry.
+	/// max item count of an entry. When distinct items are asked for, a passing slot may still
+	/// yield nothing once its list has no unused id left.
 	/// </summary>
 	struct Chance{
 		public float
@@ -164,10 +166,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one entry from the whole list; the same id may come up again on a later call.
+	/// </summary>
 	public Loot GenLoot(int min,int max, List<string> list){
+		// An empty list makes Random.Range(0, 0) return 0, and indexing it then throws.
+		return MakeLoot(min, max, list[UnityEngine.Random.Range(0,list.Count)]);
+	}
+
+	/// <summary>
+	/// Draws one entry from the ids of list that are not yet in used, records the pick in used
+	/// and adds the entry to loot. Adds nothing when no unused id is left, also for an empty list.
+	/// </summary>
+	void AddDistinctLoot(List<Loot> loot, int min, int max, List<string> list, HashSet<string> used){
+		var candidates = new List<string> ();
+		foreach (string id in list) {
+			if (!used.Contains (id))
+				candidates.Add (id);
+		}
+		if (candidates.Count == 0)
+			return;
+		string picked = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		used.Add (picked);
+		loot.Add (MakeLoot (min, max, picked));
+	}
+
+	Loot MakeLoot(int min, int max, string id){
 		var loot = new Loot ();
-		// An empty list makes Random.Range(0, 0) return 0, and indexing it then throws.
-		loot.itemObj = ItemsSetup.Instance.GetStats(list[UnityEngine.Random.Range(0,list.Count)]);
+		loot.itemObj = ItemsSetup.Instance.GetStats(id);
 		loot.name = loot.item;
 		// The int overload of Random.Range excludes its max, so max + 1 lets (1, 2) give 1 or 2.
 		loot.maxCount = UnityEngine.Random.Range (min, max + 1);
@@ -178,22 +204,37 @@
 	}
 
 	public List<Loot> GenerateLoot(itemsGrade grade){
+		return GenerateLoot (grade, false);
+	}
+
+	/// <summary>
+	/// With distinctItems set, no item id appears twice in the result; a passing slot whose list
+	/// has no unused id left adds nothing, so an empty list does not throw. Without it, this rolls
+	/// exactly as GenerateLoot(grade).
+	/// </summary>
+	public List<Loot> GenerateLoot(itemsGrade grade, bool distinctItems){
 		List<Loot> loot = new List<Loot>();
+		HashSet<string> used = distinctItems ? new HashSet<string> () : null;
 
 		Chance chance = GetChance (grade);
-		for (int i = 0; i < chance.countLSlot; i++)
-			if (UnityEngine.Random.Range (0, 100) <= chance.LowK) {
-				loot.Add (GenLoot (chance.countLObjmin, chance.countLObjmax, lowGradeItems));
+		RollTier (loot, chance.countLSlot, chance.LowK, chance.countLObjmin, chance.countLObjmax, lowGradeItems, used);
+		RollTier (loot, chance.countNSlot, chance.NormalK, chance.countNObjmin, chance.countNObjmax, normalGradeItems, used);
+		RollTier (loot, chance.countRSlot, chance.Rare, chance.countRObjmin, chance.countRObjmax, rareGradeItems, used);
+		return loot;
+	}
+
+	/// <summary>
+	/// Rolls each slot of one tier; a null used set allows duplicates as GenLoot does.
+	/// </summary>
+	void RollTier(List<Loot> loot, int slots, float percent, int min, int max, List<string> list, HashSet<string> used){
+		for (int i = 0; i < slots; i++) {
+			if (UnityEngine.Random.Range (0, 100) <= percent) {
+				if (used == null)
+					loot.Add (GenLoot (min, max, list));
+				else
+					AddDistinctLoot (loot, min, max, list, used);
 			}
-		for(int i = 0; i < chance.countNSlot; i++)
-			if (UnityEngine.Random.Range (0, 100) <= chance.NormalK) {
-				loot.Add (GenLoot(chance.countNObjmin, chance.countNObjmax, normalGradeItems));
-			}
-		for(int i = 0; i < chance.countRSlot; i++)
-			if (UnityEngine.Random.Range (0, 100) <= chance.Rare) {
-				loot.Add (GenLoot (chance.countRObjmin, chance.countRObjmax, rareGradeItems));
-			}
-		return loot;
+		}
 	}
 
 
